The value mapping file can only redirect a web part property by the raw user or group id stored in it. An administrator who knows a group by its name has to look up its id first, and an entry written with the name is silently ignored. Let an entry's Source also be the name of the user or group the id resolves to, ignoring case, and let it win over the target store's entity mapping. Entries matching the id must keep working and take precedence. A name entry with no usable Target should change nothing.

The property holds an id, and for a SPS2003InfoStore source the method loads an XML file and builds a dictionary from each child's Source and Target attributes, ignoring case. It then asks that dictionary one question: does it contain the stored property value? If so, it returns the Target at once. If not, the dictionary goes out of scope with the branch, and nothing later in the method can consult it.

That is the cause of the gap. The user or group behind the id becomes known only after the branch, when the entities of the source root site have been searched. By the time there is a name to compare, the file's contents are gone. An entry whose Source is a name therefore loads without complaint and never matches, unless the stored value happens to be that same text. Nothing tells the person who wrote the file that the entry has no effect.

Ids are also an awkward thing to ask people to write. The lookup works on the entities of one source root site, so the same group probably carries a different id under another root, and a file keyed by id then needs an entry for each. A name is what an administrator sees and can check by eye, and the method already resolves it to fill SourceEntityName.

So I want the file consulted at two moments: by id where it is consulted today, and by name right after the entity has been found. The overrides have to outlive the branch, which means declaring them in front of it and leaving them null when the source is some other kind of store. The second check belongs directly after SourceEntityName is set and before the target store's mapping is fetched.

I could resolve the entity first and do both checks together, but that would give up a useful property of the present order. An id hit returns without touching the security entities, so it works even for an id that no longer resolves to anybody. Moving the check later would turn such a case into NotFixed. Keeping the id check where it is avoids that and settles precedence as well: the more specific key wins.

The other ordering question is whether a name entry should beat the target store's own mapping or only fill in when that mapping finds nothing. The file is an explicit override, and an id entry already bypasses the store mapping entirely. A name entry that gave way to the store would behave differently from an id entry in the same file, which is hard to explain. I let it win. It then also helps when GetEntitiesMapping returns null, where today only the source name is filled.

Take a property value of 17, a source group with that id named Sales Editors, and a file with one entry whose Source is Sales Editors and whose Target is Sales Contributors. Under the present lines ContainsKey is asked for 17 and says no. The group is found, SourceEntityName becomes Sales Editors, and the target comes from the store mapping or stays unset. Under the new lines the id check still misses, but the name check hits, TargetEntityName becomes Sales Contributors, and the result is PartiallyFix.

Now add a second entry to that file with Source 17 and Target Operations. Today the result is SourceEntityName 17 and TargetEntityName Operations, returned from inside the branch. With the new lines the id check runs first and gives exactly the same pair, so the name entry is never reached. Anyone relying on id entries sees no difference, including the detail that SourceEntityName holds the raw id in that case.

A missing Target needs some thought. For an id hit, the present code stores whatever the attribute gives, null included, and I leave that alone. For a name hit, copying it would be harmful: such an entry does nothing today, and turning it into a null target would hide a good answer from the store mapping. The name check therefore counts only when the target is neither null nor empty, and otherwise the method carries on to the store mapping as before.

The name itself can be a problem too. A dictionary lookup with a null key throws, whereas assigning a null name to SourceEntityName does not, so an entity without a name must not start failing here. The check declines a null or empty name before looking anything up. It also declines when the overrides are null, which is how a source that is not a SPS2003InfoStore passes through unaffected.

Loading the file moves into a private method of the same class, because the branch would otherwise carry path building, parsing and matching while also feeding a variable outside itself. The executing assembly is the same there, so the folder is too. An unreadable file still throws out of the method, and so does a duplicate or missing Source. A document without a root gives an empty dictionary, which misses both checks, just as the skipped block does now.

The suggestion has a small quirk worth preserving. Inside the branch it is set to an empty dictionary before the file is read, so it is no longer null if the id later turns out to match nobody. I keep that assignment in place and in the same order. After the entity is found a fresh dictionary is made anyway, and the name check writes its target into that one, next to the source name already there.

One effect will be noticed by people with existing files. An entry that happens to spell a user's or group's name, ignored until now, starts to apply if it has a target. That is the purpose of the change, but it is a difference, so the comment at the head of the file and the summary on FixWebPart should both say that names count and in which order. As users are searched before groups, the name tested is the user's when both share an id.

A test should pin down the name hit with a different casing, the id entry winning over a name entry, and the name entry winning over a store mapping that offers another target. It should also cover a name entry without Target falling through to the store mapping, and a null store mapping still giving both names when the file supplies one. Since the file is read from the assembly's folder, such tests probably need a small mapping file placed beside the binaries.

@@ -2,8 +2,10 @@
  * Proposes a source and target user or group name for a web part property that holds a user or
  * group id. Both items must be files or both sites, so that the source root site and both info
  * stores can be resolved. For a SPS2003InfoStore source, a value mapping XML file is checked
- * first. Otherwise the id is looked up among the root site's users, then its groups. The target is
- * then sought through the target store's entity mapping, with a retry through a user's AdEntity.
+ * first for the id. Otherwise the id is looked up among the root site's users, then its groups, and
+ * the mapping file is checked again for the name of the user or group found. Without a hit there,
+ * the target is sought through the target store's entity mapping, with a retry through a user's
+ * AdEntity.
  * NotFixed means nothing could be suggested. PartiallyFix carries whatever names were resolved.
  */
 using System;
@@ -24,7 +26,10 @@
 
         /// <summary>
         /// Any null argument, or a file paired with a site, returns NotFixed with the suggestion
-        /// left null.
+        /// left null. For a SPS2003InfoStore source, an entry of the value mapping file applies when
+        /// its Source is the property value or, failing that, the name of the user or group that
+        /// the value stands for. Either one takes precedence over the target store's entity
+        /// mapping.
         /// </summary>
         public DeployerFixerResult FixWebPart(PropertyEntry propToFix, TzSPWebPart webPart, InfoItem sourceItem, InfoItem targetItem, out Dictionary<string, string> suggestion) {
             suggestion = null;
@@ -91,28 +96,17 @@
                 return DeployerFixerResult.NotFixed;
             }
 
-            // A hit in the mapping file returns its target name at once, without touching the
-            // security entities.
+            // The mapping file is consulted twice: here for the id itself, and further down for
+            // the name of the user or group that the id stands for. A hit on the id returns its
+            // target name at once, without touching the security entities.
+            Dictionary<string, string> valueOverrides = null;
             if (sourceInfoStore is SPS2003InfoStore) {
                 suggestion = new Dictionary<string, string>();
-                XDocument overridedWebpartsValueMappingDocument;
-                string valueMappingXmlFileLocation = Assembly.GetExecutingAssembly().Location;
-                // The file is read from the folder of the executing assembly. XDocument.Load
-                // throws if it cannot be read, and that exception leaves this method.
-                valueMappingXmlFileLocation = Path.GetDirectoryName(valueMappingXmlFileLocation) + "\\" + propToFix.ValueMappingFile;
-                overridedWebpartsValueMappingDocument = XDocument.Load(valueMappingXmlFileLocation);
-                if (overridedWebpartsValueMappingDocument.Root != null) {
-                    // Keys come from each root child's Source attribute and values from its Target
-                    // attribute, matched ignoring case. ToDictionary throws when two children
-                    // share a Source in any casing, or when a Source attribute is missing.
-                    var overridesDictionary = overridedWebpartsValueMappingDocument.Root.Elements().ToDictionary(a => (string)a.Attribute("Source"),
-                                                                                                           a => (string)a.Attribute("Target"),
-                                                                                                           StringComparer.InvariantCultureIgnoreCase);
-                    if (overridesDictionary.ContainsKey(sourceSubjectValue)) {
-                        suggestion["SourceEntityName"] = sourceSubjectValue;
-                        suggestion["TargetEntityName"] = overridesDictionary[sourceSubjectValue];
-                        return DeployerFixerResult.PartiallyFix;
-                    }
+                valueOverrides = LoadValueOverrides(propToFix);
+                if (valueOverrides.ContainsKey(sourceSubjectValue)) {
+                    suggestion["SourceEntityName"] = sourceSubjectValue;
+                    suggestion["TargetEntityName"] = valueOverrides[sourceSubjectValue];
+                    return DeployerFixerResult.PartiallyFix;
                 }
             }
 
@@ -141,6 +135,14 @@
             suggestion = new Dictionary<string, string>();
 
             suggestion["SourceEntityName"] = sourceSearchEntity.Name;
+
+            // The mapping file may list the user or group by name instead of by id. Such an entry
+            // is an explicit override, so it wins over the target store's entity mapping.
+            string overrideTargetName;
+            if (TryGetNameOverride(valueOverrides, sourceSearchEntity.Name, out overrideTargetName)) {
+                suggestion["TargetEntityName"] = overrideTargetName;
+                return DeployerFixerResult.PartiallyFix;
+            }
 
             // Without a mapping, only SourceEntityName is filled.
             var mapping = targetSecurity.GetEntitiesMapping(sourceInfoStore);
@@ -180,5 +182,42 @@
             return DeployerFixerResult.PartiallyFix;
         }
 
+        /// <summary>
+        /// Reads the value mapping file of the property. A key is a user or group id, or the name
+        /// of a user or group, and is matched ignoring case. The value is the target name.
+        /// </summary>
+        private static Dictionary<string, string> LoadValueOverrides(PropertyEntry propToFix) {
+            // The file is read from the folder of the executing assembly. XDocument.Load throws
+            // if it cannot be read, and that exception leaves this class.
+            string valueMappingXmlFileLocation = Assembly.GetExecutingAssembly().Location;
+            valueMappingXmlFileLocation = Path.GetDirectoryName(valueMappingXmlFileLocation) + "\\" + propToFix.ValueMappingFile;
+            var valueMappingDocument = XDocument.Load(valueMappingXmlFileLocation);
+            if (valueMappingDocument.Root == null) {
+                return new Dictionary<string, string>();
+            }
+
+            // Keys come from each root child's Source attribute and values from its Target
+            // attribute. ToDictionary throws when two children share a Source in any casing, or
+            // when a Source attribute is missing.
+            return valueMappingDocument.Root.Elements().ToDictionary(a => (string)a.Attribute("Source"),
+                                                                     a => (string)a.Attribute("Target"),
+                                                                     StringComparer.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Looks for a mapping file entry whose Source is the given user or group name. An entry
+        /// without a Target does not count, so that the entity mapping is still asked.
+        /// </summary>
+        private static bool TryGetNameOverride(Dictionary<string, string> valueOverrides, string entityName, out string targetName) {
+            targetName = null;
+
+            // No overrides are loaded when the source is not a SPS2003InfoStore.
+            if (valueOverrides == null || string.IsNullOrEmpty(entityName)) {
+                return false;
+            }
+
+            return valueOverrides.TryGetValue(entityName, out targetName) && !string.IsNullOrEmpty(targetName);
+        }
+
     }
 }
